In UILoop, one window that throws spoils the frame for all the others. A failing update stops the remaining windows and the banner handling. A failing close or open cuts the queues short, and a failed open request stays queued, so it and its neighbours are opened again every frame. Each failure should stay with its own window, be logged rather than leave UILoop, and never be replayed.

UILoop calls Update on every shown window inside a single try block that also holds the banner handling. The first window that throws ends the foreach, so every window after it in _shownUIs misses its update and the banner step is skipped too. If the same window fails each frame, those others are frozen for as long as it stays shown. With three windows where the second throws, today only the first one completes its update; afterwards the first and third both do, and the banner step still runs.

The queues have no protection at all. An exception from win.Hide() leaves the method, so later closes wait for another frame and no queued open runs in this one. The open loop is worse, because _readyWins.Clear() is reached only when every ShowUIImmediately call returns. Take two requests, where the first opens and the second throws: the list still has a count of 2, so the next call opens the first window again with the same parameter and callback, then fails on the second again. That repeats on every frame that reaches this loop, and a third request behind them never gets its turn. With the failure caught per request, both are tried once, the third would follow, and the list is empty afterwards.

I put a try around each single call rather than one larger try around each loop. A wider block would keep the exception inside the method but would still drop the windows behind the failing one. A finally around the clear would stop the replay but silently discard requests that were never tried. I also keep the indexed loop and the final clear instead of taking entries out one at a time. Code that runs during an open probably looks at _readyWins, as may the code that queues requests, and this way it sees the same contents as it does now. The count is still read on each pass, so a request appended during an open is handled as before.

The outer try stays. If a window's Update changes _shownUIs, the enumerator itself can throw on the next step, outside the inner try, and the outer catch still has to deal with that and with errors in the banner step. A failed open is dropped rather than retried, since retrying the same parameters each frame is exactly the fault. A failed close was already dequeued before Hide, so it is not retried today either. The log call matches the one already used here; a window that fails constantly writes one line per frame, and two such windows write two.

A caller that relied on close or open exceptions escaping UILoop would notice the difference, which is intended. A test should use a window whose Update throws and assert that the next one is updated, then queue a good, a throwing and another good open, and check that both good ones open exactly once across two calls. A throwing Hide should leave the following close and the opens unaffected.

@@ -272,8 +272,9 @@
     }
 
     /// <summary>
-    /// Window updates and banner handling share one try block. An exception there is only logged,
-    /// and the close and open queues below still run in that frame.
+    /// Every window is updated, closed and opened in its own try block, so an exception from one
+    /// window is only logged and the others still get their turn in that frame. The outer try
+    /// block covers the banner handling and the walk over _shownUIs itself.
     /// </summary>
     public void UILoop(float dt, float now, int frame)
     {
@@ -281,7 +282,14 @@
         {
             foreach (var v in this._shownUIs)
             {
-                v.Value.Update(dt, now, frame);
+                try
+                {
+                    v.Value.Update(dt, now, frame);
+                }
+                catch (Exception e)
+                {
+                    BLog.Log(e.Message);
+                }
             }
 
             //控制banner的显示将banner显示在下个界面
@@ -329,14 +337,29 @@
         while (_closeWins.Count > 0)
         {
             var win = this._closeWins.Dequeue();
-            win.Hide();
+            try
+            {
+                win.Hide();
+            }
+            catch (Exception e)
+            {
+                BLog.Log(e.Message);
+            }
         }
 
         // Each queued request opens with its stored parameter and callback; the list is emptied
-        // only after the whole loop has run.
+        // only after the whole loop has run. A request that throws is dropped with the rest, so
+        // it cannot make the whole list open again on the next frame.
         for (int i = 0; i < _readyWins.Count; i++)
         {
-            ShowUIImmediately(_readyWins[i].uiId, _readyWins[i].openParam, _readyWins[i].callback);
+            try
+            {
+                ShowUIImmediately(_readyWins[i].uiId, _readyWins[i].openParam, _readyWins[i].callback);
+            }
+            catch (Exception e)
+            {
+                BLog.Log(e.Message);
+            }
         }
         _readyWins.Clear();
     }
